The alarm comment template editor can only add and remove templates. Their order in the acknowledgement dialog's picker is simply the order they were created in, so the only way to reorder is to delete templates and retype them. There is also no quick way to start a template from an existing one. Every template added gets the same default name, so several can end up looking identical in the picker. The editor should let users move the selected template up or down and duplicate it. New and duplicated templates should get names that do not clash with existing ones.

The editor view model, AlarmAcknowledgementCommentTemplateVM, holds an ObservableCollection built from a DeepCopy of Preferences.AlarmCommentTemplates. It exposes SelectedItem and CanEdit, plus two commands: AddCommand, which appends a template named Resources.NewAlarmTemplate and selects it, and RemoveCommand, which deletes the selection and picks a neighbour. When the settings dialog is accepted, the program assigns AVM.Items back to Preferences.AlarmCommentTemplates. AlarmAcknowledgementVM.CommentTemplates returns that preference collection directly. So the order of Items in the editor is exactly the order offered in the acknowledgement dialog, yet nothing in the editor can change it.

Names have a related problem. AddTemplate always uses the same resource string. Pressing add twice gives two templates with the same name. In the acknowledgement dialog's picker they look identical, and the user cannot tell them apart until one is picked and its comments overwrite the text. A user who wants a second template close to an existing one has to add a blank one and retype or paste the comments.

I want to add three editor actions: move the selected template up, move it down, and duplicate it. New templates from add or duplicate should get a name no other template in the working list already has. Everything stays inside the view model and works on Items, which is already a private copy. Cancelling the settings dialog therefore still discards reordering and duplicates, just as it discards adds and removes today.

For reordering, ObservableCollection.Move is the natural tool. It raises a single Move change rather than a remove and an insert, so a bound list control sees the same object shift position. SelectedItem keeps pointing at the same instance because the object is never replaced. I prefer this to removing and re-inserting, which would briefly leave SelectedItem pointing at an object missing from the list. It could also make a bound ListBox drop its selection. Whether the list control in the settings dialog keeps its visual selection across a Move still has to be checked, but the view model's selection cannot be lost.

The move commands need enable state. The existing RemoveCommand uses a CanExecute delegate, CanDeleteTemplate, and never raises anything explicitly. RelayCommand probably requeries through the WPF command manager, so I follow the same pattern with CanMoveTemplateUp and CanMoveTemplateDown. I also expose CanMoveUp and CanMoveDown as bindable booleans, alongside the existing CanEdit, for views that bind enable state directly. They are derived from a private SelectedIndex. SelectedIndex is -1 when nothing is selected and otherwise Items.IndexOf(SelectedItem). CanMoveUp is true when that index is greater than 0. CanMoveDown is true when it is at least 0 and below Items.Count - 1.

Those booleans change in two situations. The first is when the selection changes, so the SelectedItem setter now announces them next to CanEdit, and I update its comment to say so. The second is when the list changes under a fixed selection. A Move keeps SelectedItem the same, so the setter never runs. Rather than sprinkling notifications into each command, I subscribe to _items.CollectionChanged in the constructor and re-announce both properties there. That also covers Add, Insert and Remove.

The move handlers recompute the index and return early if the move is not possible. That guards against a command running with stale enable state. MoveTemplateUp does nothing at index 0 or -1. MoveTemplateDown does nothing at -1 or at the last index. An example: Items holds A, B, C and C is selected. Today there is no way to change the order. With the new code, the up action calls Move(2, 1), giving A, C, B with C still selected. SelectedIndex becomes 1, so CanMoveUp and CanMoveDown are both true. A second up gives C, A, B, and CanMoveUp turns false.

Duplicating copies the selected template's Comments into a new AlarmAcknowledgementCommentTemplate and inserts it directly after the source. Appending at the end would throw the copy far away from the original in a long list. The copy becomes the selection so the editor shows it at once, the same as AddTemplate does. If the source name is null or empty, the copy starts from Resources.NewAlarmTemplate instead. Its enable state follows the same rule as delete: something must be selected.

For names, I add GetUniqueName. It returns the base name if no item in Items has exactly that name. Otherwise it tries the base name followed by " (2)", " (3)" and so on, built with string.Format, until it finds a free one. The comparison is ordinal and case-sensitive, the same as the Equals checks the setters use. Only the working list is searched, which is correct because that list becomes the saved one. AddTemplate now passes Resources.NewAlarmTemplate through this helper. The first added template keeps the plain default name, as today. The second gets the default name followed by " (2)" instead of a duplicate. That is a visible change to add, and it is intended.

There are a few edge cases. Duplicating a template already named, say, "Shift (2)" gives "Shift (2) (2)" if that is free. I accept that rather than parsing numeric suffixes out of user text. Duplicating "Shift" when "Shift" and "Shift (2)" both exist gives "Shift (3)". After a delete, the removed object briefly remains SelectedItem while the collection raises its change. SelectedIndex is -1 during that moment, so both move flags report false before DeleteTemplate picks the neighbour, and nothing throws. The existing delete logic, CanEdit and the AddOnLoad flag keep the code they have today.

The class summary says only add and remove act on Items. I extend it to name duplication and reordering and to state that the order of Items is the order offered once saved. I also add a sentence to the CommentTemplates summary in AlarmAcknowledgementVM: templates appear there in the order they were arranged in when last saved. AlarmAcknowledgementVM otherwise keeps its behaviour; picking a template still replaces the comments.

Tests should cover several cases. Moving up at index 0 and down at the last index leaves the list untouched. A move keeps the same instance selected and raises CanMoveUp and CanMoveDown. Two adds yield the default name and the default name with " (2)". Duplicating the middle of three templates inserts at index 2, selects the copy, copies the comments and gives a distinct name. With an empty list, the duplicate and move commands report they cannot execute, and CanMoveUp and CanMoveDown are false.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Backs the template editor list. Add and remove act on Items, which starts from DeepCopy of
-    /// the saved templates rather than the preference collection itself.
+    /// Backs the template editor list. Add, duplicate, remove and reordering act on Items, which
+    /// starts from DeepCopy of the saved templates rather than the preference collection itself.
+    /// The order of Items is the order in which the templates are offered once they are saved.
     /// </summary>
     public class AlarmAcknowledgementCommentTemplateVM : NotifyPropertyChangedBase, ISelectedItem<AlarmAcknowledgementCommentTemplate>, IAddRemove
     {
@@ -86,6 +87,9 @@
         private readonly ObservableCollection<AlarmAcknowledgementCommentTemplate> _items;
         private readonly RelayCommand _addCommand;
         private readonly RelayCommand _deleteCommand;
+        private readonly RelayCommand _duplicateCommand;
+        private readonly RelayCommand _moveUpCommand;
+        private readonly RelayCommand _moveDownCommand;
         private bool _addOnLoad;
 
         public AlarmAcknowledgementCommentTemplateVM()
@@ -96,6 +100,12 @@
             SelectedItem = _items.FirstOrDefault();
             _addCommand = new RelayCommand(AddTemplate);
             _deleteCommand = new RelayCommand(DeleteTemplate, CanDeleteTemplate);
+            _duplicateCommand = new RelayCommand(DuplicateTemplate, CanDuplicateTemplate);
+            _moveUpCommand = new RelayCommand(MoveTemplateUp, CanMoveTemplateUp);
+            _moveDownCommand = new RelayCommand(MoveTemplateDown, CanMoveTemplateDown);
+            // Moving, adding or removing a template changes which neighbours the selection has,
+            // so the move state is re-announced whenever the list itself changes.
+            _items.CollectionChanged += (sender, e) => OnMoveStateChanged();
         }
 
         public bool AddOnLoad
@@ -117,14 +127,52 @@
         {
             get { return _deleteCommand; }
         }
-
-        /// <summary>
-        /// The new template gets the default name and is selected at once so the editor shows it.
+        public RelayCommand DuplicateCommand
+        {
+            get { return _duplicateCommand; }
+        }
+        public RelayCommand MoveUpCommand
+        {
+            get { return _moveUpCommand; }
+        }
+        public RelayCommand MoveDownCommand
+        {
+            get { return _moveDownCommand; }
+        }
+
+        /// <summary>
+        /// True when a template is selected and it is not already the first one.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a template is selected and it is not already the last one.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                var index = SelectedIndex;
+                return index >= 0 && index < Items.Count - 1;
+            }
+        }
+
+        private int SelectedIndex
+        {
+            get { return SelectedItem == null ? -1 : Items.IndexOf(SelectedItem); }
+        }
+
+        /// <summary>
+        /// The new template gets the default name, numbered when a template of that name already
+        /// exists, and is selected at once so the editor shows it.
         /// </summary>
         void AddTemplate(object obj)
         {
             var template = new AlarmAcknowledgementCommentTemplate();
-            template.Name = Resources.NewAlarmTemplate;
+            template.Name = GetUniqueName(Resources.NewAlarmTemplate);
             Items.Add(template);
             SelectedItem = template;
         }
@@ -145,6 +193,83 @@
             else SelectedItem = Items[index];
         }
 
+        bool CanDuplicateTemplate(object obj)
+        {
+            return (SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Copies the selected template's comments into a new template placed right after it. The
+        /// copy takes a numbered form of the source name and becomes the selection.
+        /// </summary>
+        void DuplicateTemplate(object obj)
+        {
+            var source = SelectedItem;
+            if (source == null) return;
+            var baseName = string.IsNullOrEmpty(source.Name) ? Resources.NewAlarmTemplate : source.Name;
+            var template = new AlarmAcknowledgementCommentTemplate();
+            template.Name = GetUniqueName(baseName);
+            template.Comments = source.Comments;
+            Items.Insert(Items.IndexOf(source) + 1, template);
+            SelectedItem = template;
+        }
+
+        bool CanMoveTemplateUp(object obj)
+        {
+            return CanMoveUp;
+        }
+
+        /// <summary>
+        /// Swaps the selected template with the one before it. The selection stays on the same
+        /// template, which is the order the acknowledgement dialog will offer after saving.
+        /// </summary>
+        void MoveTemplateUp(object obj)
+        {
+            var index = SelectedIndex;
+            if (index <= 0) return;
+            Items.Move(index, index - 1);
+        }
+
+        bool CanMoveTemplateDown(object obj)
+        {
+            return CanMoveDown;
+        }
+
+        /// <summary>
+        /// Swaps the selected template with the one after it. The selection stays on the same
+        /// template.
+        /// </summary>
+        void MoveTemplateDown(object obj)
+        {
+            var index = SelectedIndex;
+            if (index < 0 || index >= Items.Count - 1) return;
+            Items.Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Returns baseName when no template in Items has that exact name, otherwise the first free
+        /// of "baseName (2)", "baseName (3)" and so on. Names are compared ordinally.
+        /// </summary>
+        string GetUniqueName(string baseName)
+        {
+            if (!Items.Any(t => string.Equals(t.Name, baseName, StringComparison.Ordinal)))
+                return baseName;
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", baseName, number++);
+            }
+            while (Items.Any(t => string.Equals(t.Name, candidate, StringComparison.Ordinal)));
+            return candidate;
+        }
+
+        void OnMoveStateChanged()
+        {
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
+        }
+
         public AlarmAcknowledgementCommentTemplate SelectedItem
         {
             get { return _selectedTemplate; }
@@ -155,9 +280,10 @@
                 _selectedTemplate = value;
 
                 OnPropertyChanged("SelectedItem");
-                // CanEdit is derived from SelectedItem, so it must be re-announced whenever the
-                // selection changes.
+                // CanEdit, CanMoveUp and CanMoveDown are derived from SelectedItem, so they must be
+                // re-announced whenever the selection changes.
                 OnPropertyChanged("CanEdit");
+                OnMoveStateChanged();
             }
         }
 
@@ -203,7 +329,8 @@
 
         /// <summary>
         /// This returns the preference collection directly, so the list offered here is the saved
-        /// one and not the editor's working list.
+        /// one and not the editor's working list. Templates appear in the order they were arranged
+        /// in when last saved.
         /// </summary>
         public ObservableCollection<AlarmAcknowledgementCommentTemplate> CommentTemplates
         {
